A parameter's name and its unit can only be read separately, so a view that wants to show "Dose level [Gy]" has to join the two itself and watch both for changes. Please give parameters a read-only, bindable label, `NameWithUnit`, with the name followed by the unit symbol in square brackets. It should be the plain name when there is no unit or the symbol is blank, and a blank name should come back unchanged. Bound views must be told when the name or the assigned unit changes. The label must be neither stored nor serialized.

The entity keeps the name and the unit as two independent facts. The Name setter stores the string and raises PropertyChanged for "Name" only, and the TrackItUnit setter stores the unit and raises PropertyChanged for "TrackItUnit" only. Nothing combines them, so a list or header that wants a readable caption has to do the joining on its own and listen to two properties. For a measuring parameter the unit is half of the meaning: a number under "Dose level" says little until one knows which unit it is in.

I want the entity to offer that caption itself, because it already holds both parts and knows exactly when either is replaced. The alternative is a helper in each view model, but then every one needs its own rule for a missing unit and its own forwarding of two notifications. A stored label would be worse, since it would duplicate data and could drift from its parts. A getter that computes the text on each read has no state to keep in step, so the only extra work is announcing it at the right moments.

The unit setter has one rule that matters here: a unit whose UnitSymbol is "None" is stored as null. The label therefore needs no second check for that word on assignment, because such a unit never reaches the field and reads as no unit. What the label does have to handle is a null unit and a symbol that is null, empty or only spaces; in all of these empty brackets would be noise, so it returns the name alone. If the name itself is blank I return it unchanged, as a bare "[Gy]" would look like a caption while hiding that the name is missing.

Take a parameter named "Dose level" with a unit whose symbol is "Gy". Today, assigning that unit raises one notification, for "TrackItUnit", and a view gets "Dose level" from Name and has to fetch "Gy" separately. Afterwards the same assignment raises "TrackItUnit" and then "NameWithUnit", and the label reads "Dose level [Gy]". Assigning a "None" unit next leaves the field null, and the label goes back to "Dose level". Renaming the parameter to "Dose" while "Gy" is set raises "Name" and then "NameWithUnit", and the label becomes "Dose [Gy]".

The getter reads the TrackItUnit property, not the backing field. It is a navigation property, so the unit is probably loaded on first access in some contexts, and the field could still be null at that point. Going through the property gives the label the same unit that any other reader gets. The price is that reading the label may trigger that load, which is no different from a view that reads the unit directly.

Persistence needs care, because this class is a table entity and a data contract. BoundEntities already carries NotMapped for a value that does not belong in the table, and I follow that for the label. It has no setter and gets no DataMember attribute, so the serialized form keeps its shape too. The header comment promises one notification per change, which stops being the whole story for Name and TrackItUnit, so it has to mention the derived label.

One limit remains: if somebody edits the symbol inside the unit object that is already assigned, the parameter is not told, so the label is correct on the next read but no notification goes out. Subscribing to the unit would cover this, but it ties the lifetime of a probably shared object to every parameter that uses it, which is too much for a caption. The remark on the property should say so. Likewise the label follows the unit object and not TrackItUnitId.

Tests should pin the label for a unit with a symbol, no unit, a "None" unit, a blank symbol and a blank name. They should also check that changing the name and replacing the unit each announce NameWithUnit after the property that was set, and that assigning the same name again announces nothing. The existing notifications for "Name" and "TrackItUnit" still come first, so listeners that filter by property name are unaffected; one that counts every event would see an additional one.

@@ -2,7 +2,9 @@
  * Defines the Entity Framework entity for a parameter. It is stored in the TrackItParameters table
  * and serialized as a data contract that keeps object references. Each property setter compares
  * the new value with the stored one and calls RaisePropertyChanged only on a real change, so bound
- * views get one notification per change. The parameter points to an optional unit through both
+ * views get one notification per changed property. Name and TrackItUnit also announce
+ * NameWithUnit, a read-only label that is computed from both and is neither stored nor
+ * serialized. The parameter points to an optional unit through both
  * TrackItUnitId and the TrackItUnit navigation property. It owns collections of possible values
  * and application settings, which the constructor creates empty. CreateCopy builds a non-template
  * duplicate with a new Guid and freshly constructed child objects.
@@ -144,6 +146,8 @@
 
                 m_strName = value;
                 RaisePropertyChanged("Name");
+                // The label starts with the name, so it changes along with it.
+                RaisePropertyChanged("NameWithUnit");
             }
         }
 
@@ -276,6 +280,8 @@
                 // reference check above compared the field against the "None" object.
                 m_oTrackItUnit = (value?.UnitSymbol == "None") ? null : value;
                 RaisePropertyChanged("TrackItUnit");
+                // The label ends with the symbol of the unit, so it has to be read again as well.
+                RaisePropertyChanged("NameWithUnit");
             }
         }
 
@@ -326,6 +332,35 @@
         /// </summary>
         [NotMapped]
         public ICollection<Uri> BoundEntities { set; get; }
+
+        /// <summary>
+        ///     The name of the parameter followed by the symbol of its unit in square brackets, for
+        ///     example "Dose level [Gy]". This is not mapped and not serialized.
+        /// </summary>
+        /// <remarks>
+        ///     PropertyChanged is raised for this property when Name or TrackItUnit is set to a new
+        ///     value. Changing the symbol inside the assigned unit object raises nothing here, but
+        ///     the next read returns the new symbol.
+        /// </remarks>
+        [NotMapped]
+        public string NameWithUnit
+        {
+            get
+            {
+                // Reads the navigation property instead of the field, so that a unit which is
+                // loaded on first access is taken into account.
+                string l_strSymbol = TrackItUnit?.UnitSymbol;
+
+                // Without a symbol there is nothing to append, and a blank name is returned as it
+                // is, so that a missing name is not hidden behind a lone unit.
+                if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(l_strSymbol))
+                {
+                    return Name;
+                }
+
+                return Name + " [" + l_strSymbol + "]";
+            }
+        }
         #endregion
         
         #region Internal Methods
